The tutorial's debug keys can only jump to a fixed step number. There is no quick way to replay the current step or skip ahead from it. Jumping back to step 2 also keeps the earlier zoom-in, so that step is only half replayed. Add restart and skip keys that work from any step, including finishing from step 9.

Update maps the keys 1 to 9 onto openCustomStep. That method sets step one below the target and forces changeStep later in the same Update by setting stepChangeEnabled and moving stepStarted back to -500. This works for absolute jumps. To replay whatever step I am on, though, I first have to look up its number. To move forward I have to press the next digit myself. And there is no key that reaches the completion step at all, because openCustomStep returns early for anything above 9.

I build both keys on openCustomStep instead of writing a second reset path. It already clears the flag, the swipe total and the sub-goals, and it picks the right GameflowMode for step 8. Pressing "r" calls openCustomStep(step) while step is between 1 and 9. Pressing "n" calls openCustomStep(step+1) below step 9. Step 9 is the exception, since openCustomStep refuses 10. There I set stepChangeEnabled and stepStarted=-500 directly, the same trick openCustomStep uses, so changeStep advances normally to 10 and shows the completion popup. At step 10 both keys do nothing, so the paused completion screen cannot be restarted by accident.

Replaying step 2 exposes a gap. openCustomStep never resets step2_zoomedIn. After a zoom in, a jump back to step 2 leaves the flag true. acknowlageZoom(false) then enables the step change on the first zoom out, and showCurrentPopup shows "Now zoom out" instead of the first instruction. I reset step2_zoomedIn inside openCustomStep next to the other per-step state. That way the digit keys and the new keys both start step 2 clean. A jump to 1 also clears it before the natural move to step 2.

Some examples. At step 4, "r" leaves step at 3 with stepStarted -500. The same Update then runs changeStep and replays step 4's popup and camera button. "n" at step 4 runs step 5's setup instead. At step 9, "n" makes the same Update call changeStep and reach step 10. A test should cover three things. After zooming in at step 2 and pressing "2", one zoom out must not advance the step. "r" and "n" must do nothing at step 10. "n" at step 9 must end on step 10.

@@ -123,6 +123,23 @@
 		else if(Input.GetKeyUp("9"))
 		{
 			openCustomStep(9);
+		}
+		else if(Input.GetKeyUp("r"))
+		{
+			// Restarts the current step from its beginning; the completion step is left alone.
+			if(step>=1 && step<=9)
+				openCustomStep(step);
+		}
+		else if(Input.GetKeyUp("n"))
+		{
+			// Skips the current step; from step 9 the completion popup follows on the next frame.
+			if(step>=1 && step<9)
+				openCustomStep(step+1);
+			else if(step==9)
+			{
+				stepChangeEnabled=true;
+				stepStarted=-500.0f;
+			}
 		}
 	
 		// Step 6 has no single goal; it finishes only when its first three sub-goals are all done.
@@ -360,6 +377,8 @@
 		if(newStep>9)
 			return;
 		step=newStep;
+		// A replayed step 2 has to ask for the zoom in again.
+		step2_zoomedIn=false;
 		stepChangeEnabled=false;
 		stepStarted=Time.time;
 		totalScreenMovement=0.0f;
